The playback interop types give almost nothing useful when they are logged. The event argument classes print only their type name. An error code that the native side returns without a matching enum member goes unnoticed. The raw image properties keep most of their fields private, so a received frame can't be inspected. The snapshot summary leaves out keepratio. A bad SYSTEMTIME fails with a generic DateTime message. Nothing lets us check the marshalled sizes and offsets against the native header. I want readable diagnostic output for these types so that playback and layout problems can be traced from logs.

These types sit on the boundary with native playback code, which is where problems are hardest to see. Nothing in the struct definitions checks anything at run time. If a field is wrong, it only shows up as odd values, so the values have to be printable. Today they mostly are not. Only SYSTEMTIME and OpenData_Snapshot override ToString.

CQPlaybackChangeEventArgs and CQPlaybackErrorArgs derive from RoutedEventArgs without overriding ToString. Logging one gives the full type name and nothing else. For the change args I want a one-line summary of PlayMode, CanPlay, Speed, Orientation, CurrentTime and both percentages. The doc comment already says nothing keeps PlayPercent and DownloadPercent within 0 to 100. The summary should print the value as it is and mark it "(out of range)" above 100, without clamping it. Clamping would hide the very bug the log is meant to reveal.

The error args matter more. The comment on ErrorCodes says any integer casts to the enum without error, and CQPlaybackErrorArgs exposes ErrorCode as that enum. Say the raiser stores (ErrorCodes)(-20). Today nothing shows that -20 is not a known code. With the new override, Enum.IsDefined decides whether to append "unnamed native code". That value prints as "error:-20(-20) unnamed native code param:null type:none". A named one prints as "error:NoRecord(-16) param:... type:...". Param is untyped and handlers must cast it, so the summary also includes its runtime type's full name. A wrong cast can then be diagnosed from the log.

OpenData_Snapshot.ToString already exists, but its own comment admits it lists every field except keepratio. I add keepratio:{4} between height and interval and renumber the later placeholders. This does change the text that method returns. It is only a diagnostic string, and including the missing field is the point of the work. I replace the comment with one that says every field is listed and savefolder comes last.

_tagAVCPB_RAWIMAGE_LL_PROPERTIES is the weakest spot. Most of its fields are private: the time-stamp flags, video mode, resolution, sub-channel, de-interlace status, frame index, the play file and channel title char arrays, trigger bits, the frame-cut bits and the misc header word. They have to stay private and in place, because the comment says removing or reordering any field shifts everything after it. A ToString inside the struct is the one way to show them without touching the layout.

I print bytes as numbers and the trigger bits and header word in hex. The char arrays are ANSI buffers padded with terminators, so they are cut at the first '\0'. On a default-constructed struct they are null, and I print "null" rather than throwing. The nested SYSTEMTIME and _tagPLAYBACK_STATUS values print through their own ToString methods.

The two small helpers, TrimAnsi and FormatBytes, are internal static members of the LL struct. Static members take no space in the marshalled layout, and the playback status struct reuses FormatBytes for bDisplayCH. FormatBytes uses BitConverter.ToString, so sixteen bytes come out dash-separated.

I also want the layout itself checkable. The comments state specific offsets: dwFrameIndex at 8, the SYSTEMTIMEs filling 12 to 59, bTriggerBits at 1088, and the status struct at 1092 after three padding bytes. A static DescribeLayout reports Marshal.SizeOf for the type and Marshal.OffsetOf for each field from dwFrameIndex onward. Someone can then compare the comments, and the native header, against what the marshaller actually does. Marshal.OffsetOf takes the field name and works for private fields, so the names are listed explicitly in declaration order. I don't rely on reflection order, because it is not guaranteed. This needs StringBuilder, so System.Text joins the usings.

_tagAVCPB_RAWIMAGE_PROPERTIES gets the same treatment in smaller form. Its comment warns that the leading IntPtr is 4 or 8 bytes and moves every later field. Its DescribeLayout therefore reports IntPtr.Size next to the size and the offsets of nImageWidth, nImageHeight and Avcpbrawillprops. Its ToString prints the buffer pointer as a hex address through ToInt64, which works for both bitnesses. It never dereferences the pointer, matching the comment that only the pointer is marshalled. After the dimensions it prints the nested LL properties.

_tagPLAYBACK_STATUS has a dwSize field commented as the size of the structure. That gives a cheap consistency check. Its ToString compares dwSize with Marshal.SizeOf of the managed struct and appends "(managed N)" when they differ, so a native build with a different status layout shows up directly. The block comment says 40 bytes, so a well-formed status should print size:40 with no suffix. A zeroed struct prints "size:0(managed 40)", if the marshaller agrees with that comment. The comparison is uint against int, which C# promotes to long, so it compiles without casts.

SYSTEMTIME.ToDateTime is the last place. Its comment says out-of-range fields, such as the zero Year of a default struct, make the DateTime constructor throw ArgumentOutOfRangeException. That exception carries DateTime's own message about its parameters, with no trace of the SYSTEMTIME that caused it. I wrap the construction and catch ArgumentOutOfRangeException. I rethrow the same type with the message "SYSTEMTIME 0/0/0 0:0:0.0 cannot be converted to DateTime" for a default struct, using the existing ToString, and keep the original as the inner exception.

The exception type is unchanged, so existing catch blocks still match, and successful conversions return exactly what they return now. ParamName on the rethrown exception will no longer name the DateTime parameter. Anything that reads it would have to look at InnerException, which I think is an acceptable trade. I extend the doc comment to describe the rethrow.

I considered putting layout checks into a static constructor that throws on mismatch. That would turn a diagnostic into a behaviour change and could break startup over a padding byte. Reporting the values on demand is the right strength for this file. I also leave the short-versus-U2 mismatch on SYSTEMTIME alone. A year above 32767 would print negative, but that is out of scope.

A test should pin several outputs. For a default LL struct, ToString must not throw and must show "file:null title:null". DescribeLayout for the LL struct should report dwFrameIndex@8, bTriggerBits@1088 and stPlaybackStatus@1092, as the comments claim. The unnamed-code marker should appear for (ErrorCodes)(-20) and be absent for NoRecord. OpenData_Snapshot.ToString should now contain "keepratio:". Finally, default(SYSTEMTIME).ToDateTime() should throw ArgumentOutOfRangeException with a non-null InnerException and "0/0/0" in the message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
@@ -59,6 +60,24 @@
         public byte PlayPercent { get; set; }
 
         public byte DownloadPercent { get; set; }
+
+        /// <summary>
+        /// Summarises the playback state for logs. Percentages above 100 are reported as they are
+        /// and marked, since nothing here clamps them.
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format("mode:{0} canplay:{1} speed:{2} orientation:{3} time:{4:yyyy/MM/dd HH:mm:ss} play:{5}%{6} download:{7}%{8}",
+                this.PlayMode,
+                this.CanPlay,
+                this.Speed,
+                this.Orientation,
+                this.CurrentTime,
+                this.PlayPercent,
+                this.PlayPercent > 100 ? "(out of range)" : String.Empty,
+                this.DownloadPercent,
+                this.DownloadPercent > 100 ? "(out of range)" : String.Empty);
+        }
     }
 
     public class CQPlaybackErrorArgs : RoutedEventArgs
@@ -76,6 +95,22 @@
 
         public object Param { get; set; }
 
+        /// <summary>
+        /// Names the error code and says when the native side returned a number that has no
+        /// member in ErrorCodes, so raw codes are not lost in logs. Param is shown with its
+        /// runtime type, since handlers must cast it.
+        /// </summary>
+        public override string ToString()
+        {
+            bool named = Enum.IsDefined(typeof(SDK.ErrorCodes), this.ErrorCode);
+            return String.Format("error:{0}({1}){2} param:{3} type:{4}",
+                this.ErrorCode,
+                (int)this.ErrorCode,
+                named ? String.Empty : " unnamed native code",
+                this.Param ?? "null",
+                this.Param == null ? "none" : this.Param.GetType().FullName);
+        }
+
     }
 
     namespace SDK
@@ -115,12 +150,12 @@
 
 
             /// <summary>
-            /// Lists every field except keepratio.
+            /// Lists every field, with savefolder last.
             /// </summary>
             public override string ToString()
             {
-                return String.Format("enable:{0} file_prefix:{1} width:{2} height:{3} interval:{4} savefolder:{5}",
-                    this.enable, this.file_prefix, this.width, this.height, this.interval, this.savefolder);
+                return String.Format("enable:{0} file_prefix:{1} width:{2} height:{3} keepratio:{4} interval:{5} savefolder:{6}",
+                    this.enable, this.file_prefix, this.width, this.height, this.keepratio, this.interval, this.savefolder);
             }
 
         }
@@ -220,6 +255,52 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             private byte[] abFrameCutBit;
             private ushort wFileHeaderMiscInfo;
+
+            /// <summary>
+            /// Shows every field, private ones included, so a frame delivered by the native side
+            /// can be logged as received. Char arrays are cut at their first terminator.
+            /// </summary>
+            public override string ToString()
+            {
+                return String.Format("load:{0}% play:{1}% servertimeflag:{2} clienttimeflag:{3} videomode:{4} videores:{5} subchannel:{6} deinterlace:{7} frame:{8} server:{9} client:{10} total:{11} file:{12} title:{13} trigger:0x{14:X2} status:[{15}] framecut:{16} cutbits:{17} headerinfo:0x{18:X4}",
+                    bDVRLoadPercent, bPlayPercent, bServerTimeFlag, bClientTimeFlag,
+                    bVideoMode, bVideoRes, bSubChannel, bDeinterlaceStatus, dwFrameIndex,
+                    stServerTime, stClientTime, stTotalTime,
+                    TrimAnsi(chPlayFile), TrimAnsi(chChannelTitle),
+                    bTriggerBits, stPlaybackStatus, bFrameCutBitOn,
+                    FormatBytes(abFrameCutBit), wFileHeaderMiscInfo);
+            }
+
+            /// <summary>
+            /// Reports the marshalled size and the offset of each field from dwFrameIndex on, so
+            /// the offsets described above can be checked against the native header at run time.
+            /// </summary>
+            public static string DescribeLayout()
+            {
+                Type type = typeof(_tagAVCPB_RAWIMAGE_LL_PROPERTIES);
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("{0} size:{1}", type.Name, Marshal.SizeOf(type));
+                foreach (string field in new string[] { "dwFrameIndex", "stServerTime", "stClientTime", "stTotalTime",
+                    "chPlayFile", "chChannelTitle", "bTriggerBits", "stPlaybackStatus",
+                    "bFrameCutBitOn", "abFrameCutBit", "wFileHeaderMiscInfo" })
+                {
+                    sb.AppendFormat(" {0}@{1}", field, Marshal.OffsetOf(type, field));
+                }
+                return sb.ToString();
+            }
+
+            internal static string TrimAnsi(char[] chars)
+            {
+                if (chars == null)
+                    return "null";
+                int length = Array.IndexOf(chars, '\0');
+                return new string(chars, 0, length < 0 ? chars.Length : length);
+            }
+
+            internal static string FormatBytes(byte[] bytes)
+            {
+                return bytes == null ? "null" : BitConverter.ToString(bytes);
+            }
         };
 
         /// <summary>
@@ -303,11 +384,20 @@
             /// <summary>
             /// Milliseconds and DayOfWeek are ignored. Out-of-range fields, such as the zero Year
             /// of a default struct, make the DateTime constructor throw
-            /// ArgumentOutOfRangeException.
+            /// ArgumentOutOfRangeException. It is rethrown as the same type with the SYSTEMTIME
+            /// values in its message and the original as its inner exception.
             /// </summary>
             public DateTime ToDateTime()
             {
-                return new DateTime(Year, Month, Day, Hour, Minute, Second);
+                try
+                {
+                    return new DateTime(Year, Month, Day, Hour, Minute, Second);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        String.Format("SYSTEMTIME {0} cannot be converted to DateTime", this.ToString()), ex);
+                }
             }
         }
 
@@ -335,6 +425,33 @@
             /// dimensions.
             /// </summary>
             public _tagAVCPB_RAWIMAGE_LL_PROPERTIES Avcpbrawillprops;
+
+            /// <summary>
+            /// The buffer is shown only as an address; the image data behind it is never read.
+            /// </summary>
+            public override string ToString()
+            {
+                return String.Format("buffer:0x{0:X} width:{1} height:{2} {3}",
+                    this.pbRawImageBuff.ToInt64(),
+                    this.nImageWidth,
+                    this.nImageHeight,
+                    this.Avcpbrawillprops);
+            }
+
+            /// <summary>
+            /// Includes the pointer size, because every offset after pbRawImageBuff depends on it.
+            /// </summary>
+            public static string DescribeLayout()
+            {
+                Type type = typeof(_tagAVCPB_RAWIMAGE_PROPERTIES);
+                return String.Format("{0} size:{1} pointer:{2} nImageWidth@{3} nImageHeight@{4} Avcpbrawillprops@{5}",
+                    type.Name,
+                    Marshal.SizeOf(type),
+                    IntPtr.Size,
+                    Marshal.OffsetOf(type, "nImageWidth"),
+                    Marshal.OffsetOf(type, "nImageHeight"),
+                    Marshal.OffsetOf(type, "Avcpbrawillprops"));
+            }
         }
 
         [StructLayout(LayoutKind.Sequential,
@@ -365,6 +482,21 @@
             private uint dwSize;
             //Current system time
             public SYSTEMTIME time;
+
+            /// <summary>
+            /// Shows the private fields too. dwSize is compared with the managed marshalled size
+            /// so a mismatched native structure shows up in the log.
+            /// </summary>
+            public override string ToString()
+            {
+                int managedSize = Marshal.SizeOf(typeof(_tagPLAYBACK_STATUS));
+                return String.Format("flag:0x{0:X2} mode:{1} funcmask:0x{2:X2} reserve:{3} display:{4} size:{5}{6} time:{7}",
+                    bFlag, bPlayMode, bFuncMask, bReserve,
+                    _tagAVCPB_RAWIMAGE_LL_PROPERTIES.FormatBytes(bDisplayCH),
+                    dwSize,
+                    dwSize == managedSize ? String.Empty : String.Format("(managed {0})", managedSize),
+                    time);
+            }
         }
 
 
